The steering wheel only reacts to Input.touches. In the editor or a desktop build there are no touches, so the wheel cannot be turned and jangle stays at zero. Steering can then only be tried on a device. Clicking and dragging with the left mouse button should turn the wheel exactly as a finger does. Releasing the button should let it go, including a release outside the game view. On touch devices nothing should change, and a touch must not also count as a mouse drag.

Today OnGUI loops over Input.touches and handles three phases in one block. Began starts a rotation if the position lies inside rect and wheel.HitTest accepts the raw touch position. Moved updates angle, SrotateAngle, jangle and rotateAngle while rotating is set. Ended clears the rotation when the touch hits the wheel or belongs to rotatingFinger. Nothing else feeds that state. With no touch screen the loop body never runs, so jangle stays 0. Since the car turns by Steer.jangle*1/60 * turn_speed * Time.deltaTime, the car cannot be steered at all. The class is marked ExecuteInEditMode and already has an Application.isEditor branch, so it is clearly meant to be worked on in the editor. The missing input path is the real gap.

Here is a concrete case at 1280 by 800. UpdateSettings gives size.x = 320 + 70 = 390 and pos = (215, 800 - 195 - 20) = (215, 585). So rect is (20, 390, 390, 390) and pivot is (215, 585). A left click at GUI position (315, 585) followed by a drag to (315, 685) does nothing now: angle, jangle and rotateAngle all stay 0. After the change the click flips to screen position (315, 215). rect.Contains and wheel.HitTest accept it, the latter probably because the wheel's pixelInset is (20, 20, 390, 390). initialMouseAngle becomes atan2(0, 100) - 0 = 0. The drag gives touchPos (100, 100), so angle is 45 degrees and SrotateAngle is 45/70, about 0.643. That is inside the ±1 window, so jangle becomes 45 and rotateAngle about 0.643, the same numbers a finger on that path would give.

I don't want to copy the three touch branches into a second block for the mouse. Two copies of the Atan2 and ±70-degree logic would drift apart. So I move the body of each branch into a helper: BeginRotate, DragRotate and EndRotate. BeginRotate and DragRotate take the GUI-space position, all three take the screen-space position and, where it matters, a finger id. The touch loop then calls these with exactly what it used before. Began passes the flipped position, touch.position and touch.fingerId. Moved keeps its "&& rotating" guard and passes the two positions. Ended passes touch.position and touch.fingerId. The existing comments on the stored offset and the 70-degree limit move with the code unchanged, so touch behaviour is the same statement for statement.

The mouse needs a finger id that no touch can have, so that EndRotate's "finger == rotatingFinger" test and the drag ownership test can tell the two apart. Touch ids start at 0 and rotatingFinger defaults to 0. A constant of -1 is safe and needs no change to any public field.

For the mouse I read Event.current in OnGUI rather than Input.GetMouseButtonDown. OnGUI runs several times per frame (layout, repaint, input events), but a MouseDown event is delivered once. That means initialMouseAngle is taken once per press. Event.mousePosition already counts downward like GUI rects. So the flip goes the other way from the touch path: the GUI position goes to rect.Contains and the pivot maths, and Screen.height minus y gives the screen position for HitTest. I only react to button 0, so right or middle clicks don't grab the wheel.

The main trap is double input on phones. Unity turns touches into simulated mouse events by default. If the mouse path ran there, each finger would begin, drag and end the wheel twice in one frame. It would also set rotatingFinger to -1 and break the finger-id release check for the real touch. Changing Input.simulateMouseWithTouches would be a global switch other scripts might depend on. Instead I read the mouse only when Input.touchSupported is false. That covers the editor and desktop builds, and leaves devices on the untouched touch path.

Mouse drags also require rotatingFinger to be the mouse id, not just rotating. The touch Moved branch accepts any finger while rotating, and I leave that as it is. For the mouse the extra check costs nothing and keeps a stray drag from moving a wheel a touch started. That case can only arise in the editor with a remote touch device.

Release needs care. MouseUp only arrives while the pointer is over the game view. If the button is let go outside it, rotating would stay true and Update's easing of SrotateAngle would never start. So at the top of Update, before the "if(!rotating)" easing, I also check whether a mouse-owned rotation still has Input.GetMouseButton(0) held. If not, I release it through EndRotate with Input.mousePosition. The finger-id match makes that release unconditional for the mouse. Because this runs before the easing check, the same frame already starts halving SrotateAngle.

Releasing resets angle, jangle and rotateAngle to 0 just as a lifted finger does. SrotateAngle then eases as before. For instance, with SrotateAngle at 0.9 it goes 0.45, 0.225, 0.1125 and then snaps to 0 over the following frames. The drawing code after the input handling is unchanged: the clamp on angle, RotateAroundPivot by jangle, and DrawTexture inside rect.

The 70-degree behaviour carries over exactly. Dragging the mouse to GUI (215, 685) gives touchPos (0, 100) and angle 90. SrotateAngle is then about 1.29, outside the window, so jangle stays at its last value. Note also that DragRotate still requires HitTest on the current position, so dragging the mouse off the wheel freezes the angle, as a finger sliding off does today.

The header comment says OnGUI tracks touches. That becomes incomplete, so I add the mouse fallback and its no-touch-screen condition. The comment on the touch y flip stays true for the touch loop. I add a matching one for the mouse that explains why the flip there goes the other way.

Nothing callers use changes. jangle, texture, wheel, SrotateAngle, rotateAngle, steertouch and the rest keep their names, types and defaults. Level still sets texture and wheel and the pixelInset. steertouch is still only written inside the touch loop, so a mouse drag leaves it at its last value. That seems right, since it counts touches.

A test, probably run in play mode in the editor, should pin down a few things. A left-button drag from the right edge of the wheel to 45 degrees below gives jangle 45 and rotateAngle 45/70. A drag past 70 degrees leaves jangle at its last in-range value. Releasing inside or outside the game view sets rotating false and jangle 0, and then SrotateAngle decays to 0. On a device, a single finger drag should give the same values as before, with no second begin coming from the simulated mouse.

@@ -1,8 +1,9 @@
 /*
  * Draws a touch-driven steering wheel in the lower-left corner and turns finger drags around its
  * centre into an angle, jangle, that other scripts read for steering. UpdateSettings sizes the
- * wheel at start, and on every GUI pass in the editor. OnGUI tracks touches and draws the rotated
- * texture, while Update eases SrotateAngle toward zero once released.
+ * wheel at start, and on every GUI pass in the editor. OnGUI tracks touches, or the left mouse
+ * button where the device has no touch screen, and draws the rotated texture, while Update eases
+ * SrotateAngle toward zero once released.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 	private bool rotating;	/* Used so the user can click anywhere and move onto the graphic/rect, then rotate it */
 	private float initialMouseAngle;
 	private int rotatingFinger;
+	private const int mouseFinger = -1;	/* Touch finger ids start at 0, so the mouse takes an id no finger can have */
 	public float jangle;
 	private bool limit = false;
 	
@@ -73,46 +75,37 @@
 			
 			if(touch.phase == TouchPhase.Began)
 			{
-				 
-				if( ( rect.Contains(position)))
-				{
-					if(wheel.HitTest(touch.position))
-					{
-						Vector2 touchPos = position - pivot;
-						// Storing the offset makes later angles relative to where the finger first
-						// landed, so the wheel does not jump.
-						initialMouseAngle = (Mathf.Atan2(touchPos.y, touchPos.x) - (angle * Mathf.Deg2Rad));
-						rotating = true;
-						rotatingFinger = touch.fingerId;
-					}
-
-					
-				}
+				BeginRotate(position, touch.position, touch.fingerId);
 			}
 			else if(touch.phase == TouchPhase.Moved && rotating)
 			{
-				if(wheel.HitTest(touch.position))
-				{
-					Vector2 touchPos = position - pivot;
-					angle = (Mathf.Atan2(touchPos.y, touchPos.x) - initialMouseAngle)*Mathf.Rad2Deg;
-					SrotateAngle = angle/70;
-					// jangle only follows while angle stays within 70 degrees either way, so
-					// steering stops at that limit even if the finger keeps turning.
-					if (SrotateAngle <1 && SrotateAngle > -1){
-						jangle=angle;
-						rotateAngle = jangle/70;
-					}
-				}
+				DragRotate(position, touch.position);
 			}
 			else if(touch.phase ==TouchPhase.Ended)
 			{
-				if(wheel.HitTest(touch.position) || touch.fingerId == rotatingFinger)
-				{
-					rotating = false;
-					angle = 0.0f;
-					jangle = 0.0f;
-					rotateAngle = 0.0f;
-				}
+				EndRotate(touch.position, touch.fingerId);
+			}
+		}
+		// Touch screens also raise mouse events for each touch, so the mouse is only read where
+		// there is no touch input, such as the editor or a desktop build.
+		Event e = Event.current;
+		if(!Input.touchSupported && e.button == 0)
+		{
+			// Event positions already count downward like GUI rects, so here it is the screen
+			// position for HitTest that needs the flip.
+			Vector2 mousePos = e.mousePosition;
+			Vector2 mouseScreenPos = new Vector2(mousePos.x, Screen.height - mousePos.y);
+			if(e.type == EventType.MouseDown)
+			{
+				BeginRotate(mousePos, mouseScreenPos, mouseFinger);
+			}
+			else if(e.type == EventType.MouseDrag && rotating && rotatingFinger == mouseFinger)
+			{
+				DragRotate(mousePos, mouseScreenPos);
+			}
+			else if(e.type == EventType.MouseUp)
+			{
+				EndRotate(mouseScreenPos, mouseFinger);
 			}
 		}
 		angle = Mathf.Clamp (angle, -360.0f, 360.0f);
@@ -127,8 +120,58 @@
 		GUI.matrix = guiMatrix;
 	}
 	
+	/* guiPos counts downward like GUI rects, screenPos counts upward as HitTest expects */
+	private void BeginRotate(Vector2 guiPos, Vector2 screenPos, int finger)
+	{
+		if( ( rect.Contains(guiPos)))
+		{
+			if(wheel.HitTest(screenPos))
+			{
+				Vector2 touchPos = guiPos - pivot;
+				// Storing the offset makes later angles relative to where the finger first
+				// landed, so the wheel does not jump.
+				initialMouseAngle = (Mathf.Atan2(touchPos.y, touchPos.x) - (angle * Mathf.Deg2Rad));
+				rotating = true;
+				rotatingFinger = finger;
+			}
+		}
+	}
+	
+	private void DragRotate(Vector2 guiPos, Vector2 screenPos)
+	{
+		if(wheel.HitTest(screenPos))
+		{
+			Vector2 touchPos = guiPos - pivot;
+			angle = (Mathf.Atan2(touchPos.y, touchPos.x) - initialMouseAngle)*Mathf.Rad2Deg;
+			SrotateAngle = angle/70;
+			// jangle only follows while angle stays within 70 degrees either way, so
+			// steering stops at that limit even if the finger keeps turning.
+			if (SrotateAngle <1 && SrotateAngle > -1){
+				jangle=angle;
+				rotateAngle = jangle/70;
+			}
+		}
+	}
+	
+	private void EndRotate(Vector2 screenPos, int finger)
+	{
+		if(wheel.HitTest(screenPos) || finger == rotatingFinger)
+		{
+			rotating = false;
+			angle = 0.0f;
+			jangle = 0.0f;
+			rotateAngle = 0.0f;
+		}
+	}
+	
 	void Update()
 	{
+		// A mouse button let go outside the game view sends no MouseUp, so the release is
+		// also caught here.
+		if(rotating && rotatingFinger == mouseFinger && !Input.GetMouseButton(0))
+		{
+			EndRotate(Input.mousePosition, mouseFinger);
+		}
 		if(!rotating)
 		{
 			if(SrotateAngle < -0.2f)
